When the shell asks for the status of several commands in one call, only the first one decides who answers. If the integration module supports it, the remaining commands get no answer at all; if not, module commands later in the batch go to the internal target, which does not own them. Each command should get its status from whichever side supports it. A batch containing any module command should succeed as a whole, with commands the internal target refuses reported as unsupported. The optional text should describe the first command. Single queries and batches without module commands must behave as now.

QueryStatus receives an array of commands, yet it builds one IdentifiedCommand from prgCmds[0].cmdID and lets that decide the route for everything. If the module supports that command, HandleQueryStatus runs and writes prgCmds[0].cmdf and no other entry. If it does not, the whole array goes to internalTarget with the original count. The comments beside both spots already admit the limitation, so this is a known gap in the contract, not a misreading of it.

Take a batch of two commands, 0x100 belonging to the module and 0x200 belonging to the internal target, both arriving with cmdf 0. Under the present lines the module fills the first entry, the method returns S_OK, and 0x200 still has cmdf 0. The shell reads that as an unsupported command, although the internal target could have answered it and was never asked. With the new lines 0x200 is sent to the internal target, and if that target answers 3, then 3 ends up in the second entry.

Now swap the order, 0x200 first and 0x100 second. Today both go to the internal target, so the module never gets to state the status of its own command, and the caller gets whatever the target returns. If the target rejects the batch because it does not know 0x100, that failure is the answer for both. Afterwards the target is asked about 0x200 alone, the module is asked about 0x100, and the call returns S_OK.

I want the common paths left alone. A count of one skips the new branch and follows the same sequence as before: build the command, ask for support, then let the module answer or pass the original arguments on. The same holds for a count of zero, which I have no reason to reinterpret here. Only a count greater than one reaches HandleBatchQueryStatus. Inside it, a first pass works out which commands the module supports; if there are none, the original array, count and text pointer go to the internal target in a single call and its result is returned unchanged.

For a mixed batch I considered gathering the foreign commands into a smaller array and forwarding them together. That saves calls, but one HRESULT then covers several commands, and a single unknown one could make the target reject the lot. I could not tell which entries were valid. Asking about them one at a time gives each command its own result, and such batches are probably short enough that the extra calls do not matter.

The return value needs a decision, because one HRESULT has to stand for answers from two sides. Returning the target's failure would invite the shell to disregard the entries the module has just filled. So a batch with at least one module command returns S_OK, and a command for which the target returns a negative result gets cmdf 0, which says it is unsupported. Writing the zero explicitly matters: the entry could otherwise keep whatever value the caller left in it, and with S_OK that value would be believed. This is a visible difference for a batch that starts with a foreign command, which used to carry the target's own result.

The text structure holds information about one command only, so it cannot serve several. I tie it to the first entry, which matches what happens today when the module owns that entry. Whichever side answers the first command receives pCmdText, and every later query receives IntPtr.Zero. SetCommandText already returns straight away for a zero pointer, so a later module command cannot overwrite the first one's text.

HandleQueryStatus has to stop assuming index zero. I pass it the OLECMD by reference instead of handing over the array and an index, because it then has no way to touch a neighbouring entry, and the array element is updated in place. It is private, so the changed signature concerns only this class. The wrapper is constructed from a command target and an integration module, and neither the constructor nor the public interface method changes shape.

An exception from the module still leaves the batch handler and reaches the try in QueryStatus, as it does for a single command. What is new is that a later module command can now cause it, since such commands are now actually consulted. I do not add a separate catch for each entry: hiding a module failure behind S_OK would be worse than failing the query.

Tests should use a fake target and a fake module and cover both orders of a mixed batch, checking each cmdf and the S_OK. One case should have the target refuse a foreign command whose incoming cmdf is nonzero and expect 0 afterwards. Another should check that only the first command's handler sees the text pointer. Finally, a batch with no module command should reach the target exactly once with the same array and count, and a single query should still return the target's own result.

@@ -66,7 +66,7 @@
 			return VSConstants.S_OK;
 		}
 
-		private int HandleQueryStatus(IVsCommand command, OLECMD[] prgCmds, IntPtr pCmdText)
+		private int HandleQueryStatus(IVsCommand command, ref OLECMD cmd, IntPtr pCmdText)
 		{
 			var status = IntegrationCommandStatus.None;
 			// The current rgwz text, bounded by cwActual and cwBuf, seeds the module's value.
@@ -79,8 +79,7 @@
 			}
 			this.integrationService.UpdateCommand(command, ref status, ref commandText);
 
-			// Only the first OLECMD is filled, even when cCmds is greater than one.
-			prgCmds[0].cmdf = (uint)ConvertIntegrationCommandStatusToOLECMDF(status);
+			cmd.cmdf = (uint)ConvertIntegrationCommandStatusToOLECMDF(status);
 
 			IOleCommandTargetWithIntegrationService.SetCommandText(pCmdText, commandText);
 			return VSConstants.S_OK;
@@ -123,22 +122,27 @@
 		/// Called by the shell to translate the particular commands targeted at this object into the native Windows operating system OLECMD structure that serves as the object's persistent representation.
 		/// </summary>
 		/// <returns>
-		/// A result code of OLECMDERR_E_UNKNOWNGROUP indicates that the groupGuid value was not recognized; it should be returned when groupGuid was not null and did not match any of the IOleCommandTarget objects this object supports.<br /></returns>
+		/// A result code of OLECMDERR_E_UNKNOWNGROUP indicates that the groupGuid value was not recognized; it should be returned when groupGuid was not null and did not match any of the IOleCommandTarget objects this object supports.<br />
+		/// A batch with at least one command of the integration module returns S_OK; commands refused by the internal target then get a zero cmdf.</returns>
 		/// <param name="pguidCmdGroup">Unique identifier of the command group; can be null to specify the default group.</param>
 		/// <param name="cCmds">Number of elements in the array pointed to by prgCmds.</param>
 		/// <param name="prgCmds">A caller-allocated array of OLECMD structures that indicate the commands for which the caller needs status information. This method fills the cmdf member of each structure with values taken from the OLECMDF enumeration.</param>
-		/// <param name="pCmdText">A pointer to an OLECMDTEXT structure in which to return name and/or status information of a single command. Can be null to indicate that the caller does not need this information.</param>
+		/// <param name="pCmdText">A pointer to an OLECMDTEXT structure in which to return name and/or status information of a single command. Can be null to indicate that the caller does not need this information. In a batch with commands of the integration module it describes the first command.</param>
 		public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
 		{
 			try
 			{
-				// Support is decided by the first command only; the whole batch then goes to one
-				// handler.
+				// A batch may mix commands of the module with commands of the internal target.
+				if (cCmds > 1)
+				{
+					return HandleBatchQueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+				}
+
 				uint commandId = prgCmds[0].cmdID;
 				var command = new IdentifiedCommand(pguidCmdGroup, commandId);
 				if (IsSupportedCommand(command))
 				{
-					return HandleQueryStatus(command, prgCmds, pCmdText);
+					return HandleQueryStatus(command, ref prgCmds[0], pCmdText);
 				}
 
 				return this.internalTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
@@ -148,6 +152,46 @@
 				ServiceManager.HandleException(this, ex);
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Answers a query for several commands, each by the side that supports it.
+		/// </summary>
+		private int HandleBatchQueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
+		{
+			// A null entry marks a command that goes to the internal target.
+			var moduleCommands = new IVsCommand[cCmds];
+			bool anySupported = false;
+			for (int i = 0; i < moduleCommands.Length; i++)
+			{
+				var command = new IdentifiedCommand(pguidCmdGroup, prgCmds[i].cmdID);
+				if (IsSupportedCommand(command))
+				{
+					moduleCommands[i] = command;
+					anySupported = true;
+				}
+			}
+
+			if (!anySupported)
+				return this.internalTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+
+			for (int i = 0; i < moduleCommands.Length; i++)
+			{
+				// OLECMDTEXT holds the text of one command, so only the first one gets it.
+				IntPtr text = i == 0 ? pCmdText : IntPtr.Zero;
+				if (moduleCommands[i] != null)
+				{
+					HandleQueryStatus(moduleCommands[i], ref prgCmds[i], text);
+					continue;
+				}
+
+				// Forwarded one by one, so that a refused command does not affect the others.
+				var forwarded = new OLECMD[] { prgCmds[i] };
+				int result = this.internalTarget.QueryStatus(ref pguidCmdGroup, 1, forwarded, text);
+				prgCmds[i].cmdf = result >= 0 ? forwarded[0].cmdf : 0;
+			}
+
+			return VSConstants.S_OK;
 		}
 
 		private static void SetCommandText(IntPtr pCmdText, string somethingText)
